A scheduled job view can show values that disagree with the job it wraps. The display name is only filled in when the view is built from job data, so views built the other ways show none, and a later change of job name leaves the old text. The notify entity likewise stays on the previous recipient when NotifySID is changed directly. With no display name given, the current job name should show. A notify entity that no longer matches NotifySID should read as null. Giving a new display name should also be announced to bound screens.

This class carries two values of its own next to the job it wraps: the text in DisplayName and the entity in _notifyGroup. Each has a counterpart on the job, JobName for the first and NotifySID for the second. The trouble is that each is matched to its counterpart only at the moment of one particular assignment, and nothing checks the pair again when the value is read. After that moment the job can move on while the view keeps what it had.

For the display name, the only link is in the constructor that takes a ScheduledJobData, which assigns scheduledData.JobName to DisplayName. The constructor that takes a ScheduledJob has an empty body, so a view built around an existing job starts with a null DisplayName even when the job has a perfectly good name. The same goes for a view built empty and then given a JobName. So whether a name appears depends on the route by which the object was made, which is not something a screen should have to know.

Callers do use those other routes. The accounting screens wrap a translated ScheduledJob or fill in a new UIScheduledJob with an initialiser, and some presenters follow up by assigning DisplayName themselves. That last habit has to keep working exactly as it does, so an assigned name must always win over anything I derive.

Take a view created empty with JobName set to "OfficePayment". Today DisplayName is a plain auto-property that nobody has written to, so it reads null. With the fallback in place it reads "OfficePayment". If a presenter then assigns "Supplier Credit Note", it reads that, both now and afterwards. And if a view comes from job data named "A" and its JobName later becomes "B", today it still shows "A", whereas it will show "B" as long as no one has given it a name of its own.

I could seed DisplayName in the other constructors as well, but that does not solve the problem. An initialiser sets JobName after the constructor has finished, so a seed taken there would be null, and any seed goes stale on the next rename. Falling back on read covers every route with one rule. It also means the job-data constructor must stop copying the name, because that copy would count as a given name and pin the old text. The JobName it copies a couple of statements later is enough to produce the same DisplayName straight after construction.

The fallback applies to null only. An empty string that someone assigns on purpose stays empty, as it does today. Assigning null now means that there is no name of its own, so the job name shows again; that is a difference for anyone who assigns null and expects to read null back. I think it is the right meaning for a display value, but any code that tests DisplayName for null as a sign that it is unset still has to be checked.

While DisplayName is an auto-property it also changes silently, so a control bound to it keeps the former text until something else refreshes it. Since the property gets a real setter anyway, it should call NotifyPropertyChanged with its own name. I skip the call when the same text is assigned again, because nothing has changed then. The comparison is against the stored text and not against the fallback, so assigning a text equal to the current job name still stores it and keeps it through a later rename.

The notify entity has the mirror-image gap. Its setter writes NotifySID from the entity's SecurityGuid, so that direction is sound. The getter, though, simply returns _notifyGroup. Suppose an entity whose SecurityGuid is X is set, and then NotifySID is assigned Y directly. The job will notify Y, yet NotifyEntity still returns the entity for X, and a screen would name the wrong recipient. With a check in the getter it returns null in that state, and if NotifySID goes back to X the same entity is returned again.

Null is the honest answer there because the class has only the identifier and no means of turning it into an entity. That is already what a freshly wrapped job with a NotifySID gives: the entity is null until a caller looks it up and sets it. I considered intercepting writes to NotifySID instead, but that property is inherited, and hiding it here would probably miss writes made through the base type. Comparing on read does not care who made the write. I use object.Equals so that a null on either side is safe: an entity whose SecurityGuid is null matches a null NotifySID and is still returned.

One limit remains. When JobName or NotifySID is written directly, this class raises no separate announcement for DisplayName or NotifyEntity. The values are right whenever they are read, but a control that only listens for those two names may not reread them at once. Curing that would need a hook in the base class, which I leave alone.

Tests should pin the display name for all three ways of building the view, a rename before and after a name is given, a return to the fallback after null, and an empty string being kept. They should check that a new name is announced once and a repeated one is not. For the entity they should set it, change NotifySID directly, expect null, restore the identifier and expect the entity back, with reading never altering NotifySID.

@@ -3,6 +3,11 @@
  * pattern read from the trigger data, and a notify entity kept in step with NotifySID. It can be
  * built empty, around an existing ScheduledJob, or from a ScheduledJobData whose fields are copied
  * one by one into a new ScheduledJob.
+ *
+ * The display name and the notify entity are held here, beside the wrapped job, while JobName and
+ * NotifySID can change on their own. Both are therefore settled against the job each time they are
+ * read: DisplayName falls back to the current JobName, and NotifyEntity is only returned while it
+ * still matches NotifySID.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +21,11 @@
 {
   public class UIScheduledJob : ScheduledJobDecorator
   {
+    // The entity last set through NotifyEntity; NotifySID may have moved on since.
     UISecurityEntity _notifyGroup;
+
+    // The name given through DisplayName, or null while the job has none of its own.
+    string _displayName;
 
     public UIScheduledJob()
       : this(new ScheduledJob())
@@ -25,6 +34,8 @@
       StartAt = DateTime.Today;
     }
 
+    // The wrapped job may already carry a JobName and a NotifySID. DisplayName shows the former at
+    // once; the entity behind the latter has to be looked up and set by the caller.
     public UIScheduledJob(ScheduledJob inner)
       : base(inner)
     { }
@@ -33,8 +44,7 @@
       : this(new ScheduledJob())
     {
       Timestamp = scheduledData.Timestamp;
-      // DisplayName is seeded from JobName.
-      DisplayName = scheduledData.JobName;
+      // DisplayName is not copied: left unset, it follows the JobName assigned below.
       JobCategory = scheduledData.JobCategory;
       JobName = scheduledData.JobName;
       ExecutesOnUI = scheduledData.ExecutesOnUI;
@@ -46,7 +56,26 @@
       ScheduledJobID = scheduledData.ScheduledJobID;
     }
 
-    public string DisplayName { get; set; }
+    // The name to show for the job. A name given here always wins, even an empty one. While none
+    // is given, or after it is set back to null, the current JobName is shown instead.
+    public string DisplayName
+    {
+      get
+      {
+        return _displayName ?? JobName;
+      }
+      set
+      {
+        // Compared with the given name, not with the fallback, so that a name equal to the
+        // current JobName is still kept when the job is renamed later.
+        if (_displayName == value)
+          return;
+
+        _displayName = value;
+
+        NotifyPropertyChanged("DisplayName");
+      }
+    }
 
     public string CronPattern
     {
@@ -79,12 +108,18 @@
     {
       get
       {
+        // NotifySID can also be set directly, and then the entity held here may stand for someone
+        // the job no longer notifies. There is no way to find the right entity from here, so the
+        // answer is null until the caller sets one or NotifySID matches again.
+        if (_notifyGroup != null && !object.Equals(_notifyGroup.SecurityGuid, NotifySID))
+          return null;
+
         return _notifyGroup;
       }
       set
       {
         // Setting the entity also sets NotifySID to its SecurityGuid, or to null when the entity
-        // is cleared, so this setter keeps the two in agreement.
+        // is cleared. The getter covers the other direction, where NotifySID changes by itself.
         _notifyGroup = value;
 
         if (_notifyGroup != null)
